Emptying an item slot today means dealing with its icon and its description separately, because writing the description leaves the icon as it was. Screens that reuse a slot need one call that empties both, with an optional placeholder text per prefab, so no stale item remains.

setItemDesc writes its argument straight to guiLinker.getitem.text and, as its comment says, leaves the icon object untouched. So blanking the description does not empty the slot: the picture of the last item stays. The comment on _itemIconObject mentions hide branches, but those react to the data a setter receives, so a caller who simply wants an empty slot has to reach the icon through an unusable input and then reset the label as well. Forgetting either half leaves a picture without its text or a text without its picture.

I want a separate public clear() that does both. Making setItemDesc hide the icon when its text is empty would be shorter, but it would change what an existing call does, and a slot with an icon and no caption is a reasonable state. I also leave its signature alone, because DialogItemboxGotcha hands itemIcon.setItemDesc over as a delegate and an extra parameter could break that. The text for an empty slot becomes a serialized field, _emptyDesc, since whether a blank or a dash looks right depends on the prefab. It starts as string.Empty, so a prefab that sets nothing gets a blank label, and it is written as it stands, with no localisation.

Take a roulette slot with an active icon and the text "x5". Today setItemDesc("") gives an empty label under an icon that is still active. With clear() and the default field, the icon object is inactive and the label is empty; with _emptyDesc set to "-", the icon is inactive and the label reads "-". Nothing calls clear() yet, so no current screen changes until it opts in.

_itemIconObject stays null until the first valid input, so clear() has to check for that and still write the label. I call SetActive(false) without asking whether the object is visible, so a slot cleared while its dialog is closed does not show the old icon on reopening. The object is only deactivated and the reference kept, so a later valid input can probably reuse it; that rests on GUIObject.activate and should be checked. clear() needs guiLinker assigned, just as setItemDesc does. A test should pin down clearing before any item was set, clearing under an inactive parent, and setting an item again afterwards.

@@ -16,6 +16,11 @@
 
         [SerializeField]
         Transform _itemIconTransform;
+        /// <summary>
+        /// Label text that clear() leaves on the slot. Written as is, without localisation.
+        /// </summary>
+        [SerializeField]
+        string _emptyDesc = string.Empty;
         /// <summary>
         /// Stays null until the first valid input, which is why the hide branches check for null.
         /// </summary>
@@ -81,6 +86,20 @@
             // Writes straight to the slot's label and leaves the icon object untouched.
             guiLinker.getitem.text = desc;
         }
+
+        /// <summary>
+        /// Empties the slot: hides the icon and resets the label to _emptyDesc.
+        /// </summary>
+        public void clear()
+        {
+            if (null != _itemIconObject)
+            {
+                // Also done under an inactive parent, so the old icon does not return with it.
+                _itemIconObject.SetActive(false);
+            }
+
+            setItemDesc(_emptyDesc);
+        }
     }
 
 }
